When the player leaves mind mode in Taina's level 5 scene, the jeep headlights snap back on instantly, and a designer has no way to time that moment. Let designers set, in the inspector, how long the headlights stay dark after the exit. Scenes that leave the setting alone must behave as today, and a late return must never light the jeep during mind mode or from the Nuna state on.

Entering mind mode switches both headlight rays off. Leaving it switches them back on inside the same call, provided okOnNunaState is false. Nothing in that path can be tuned: the rays reappear the moment OnExitMindMode runs, so any beat of darkness between the end of mind mode and the jeep lighting up would have to be written in code. A public float on the scene, headlightReturnDelay, gives that control. It goes without HideInInspector, unlike the neighbouring flags, because designers are the ones meant to set it.

The default is 0, and at 0 or below the exit handler calls the return directly instead of scheduling it. I prefer that to always going through Invoke, since even an Invoke with no delay would run later than the exit call, and the existing behaviour is an immediate switch. With a positive value, Unity's Invoke is enough: there is one method to run once, and a coroutine would need an extra import and a stored handle just to be cancellable.

Delaying the return opens two gaps that cannot occur while everything happens in one call. The player may re-enter mind mode before the delay has run out, and the pending return would then light the jeep in the middle of it. So OnEnterMindMode cancels any pending return before hiding the rays. The level may also reach PETER_NUNA_PICTURE during the wait; Level5 passes its new state to SetOnState, which sets okOnNunaState. For that reason the flag check moves into ShowHeadlights and is read when the lights are about to come on. A check made only at exit time would act on a stale answer.

Suppose the exit happens at second 10 with the flag false. Today the rays are on at second 10, and with the setting at 0 they still are. With 1.5 they come on at about 11.5. If mind mode starts again at second 11, the pending return is dropped and the rays stay off until the next exit starts a fresh wait. If the Nuna state arrives at second 11 instead, the call still fires at about 11.5, finds the flag true and leaves both rays dark.

A test should pin down those four outcomes, plus an exit made when okOnNunaState is already true, which must leave the rays off with or without a delay. Invoke counts scaled game time, so if mind mode slows or stops time, it still has to be checked that the base exit restores it; otherwise the wait stretches. The class comment says the headlights come back on exit, which is no longer the full story once a delay is set, so it should mention the optional wait.

@@ -3,7 +3,7 @@
  * rays, and keeps plan 1 off until the PETER_NUNA_PICTURE state, which also moves Taina to her
  * holder. Scene and plan entry read the level state to trigger the Intro interaction or to advance
  * the state. Mind mode hides the headlights, and they come back on exit only before the Nuna
- * state.
+ * state, after an optional delay set in the inspector.
  */
 using UnityEngine;
 
@@ -25,6 +25,10 @@
 
     [HideInInspector]
     public bool okClosePeter;
+
+    // Seconds between leaving mind mode and the jeep headlights coming back on. At 0 they come
+    // back at once.
+    public float headlightReturnDelay = 0f;
 
     Transform tainaHolder, phone, headlight1, headlight2;
 
@@ -107,6 +111,9 @@
     {
         base.OnEnterMindMode();
 
+        // A return still pending from the last exit must not light the jeep during mind mode.
+        CancelInvoke("ShowHeadlights");
+
         headlight1.gameObject.SetActive(false);
         headlight2.gameObject.SetActive(false);
     }
@@ -115,8 +122,21 @@
     {
         base.OnExitMindMode();
 
+        if (headlightReturnDelay > 0f)
+        {
+            Invoke("ShowHeadlights", headlightReturnDelay);
+        }
+        else
+        {
+            ShowHeadlights();
+        }
+    }
+
+    // Also called by name through Invoke, so keep the strings above in step with this name.
+    void ShowHeadlights()
+    {
         // okOnNunaState is set only by SetOnState for PETER_NUNA_PICTURE; from then on the
-        // headlights stay off.
+        // headlights stay off. It is read here because the state can change during the delay.
         if (!okOnNunaState)
         {
             headlight1.gameObject.SetActive(true);
